The lobby's quit question is only tested along the Yes path. Nothing checks that answering No dismisses the question, leaves the lobby running past the quit delay, and lets a later Escape ask again. A regression there would quietly close the game.

EscapeClosesPanelThenAsksToQuit covers two things. Escape first closes an open panel. With nothing open, Escape shows "Do you really want to quit?" with Yes and No, and pressing Popups2ButtonYes sets Engine.quitRequested after a delay: not by 0.5 s, but by 1.5 s. The No button on the same question is never pressed. Yet it is the answer a player gives most often when Escape was hit by accident, and the test would not notice if No also quit, left the question on screen, or left the lobby unable to ask again.

I want a separate test rather than a longer existing one. A new Lobby() gives a clean start, so a failure on the No path points at No and not at the panel-closing step. The flow mirrors the Yes test. Escape brings the question up. Popups2ButtonNo answers it, and after 0.5 s the question text is no longer shown. A further 1 s wait reaches the point where Yes would already have quit, so at that moment Engine.quitRequested must still be false. Printed("quit") must also be false, and Application.loadedLevelName must still be "Lobby".

The last part matters most. After No, Escape must still work. If the lobby keeps some "already asking" state that No does not clear, the second Escape would show nothing. So the test presses Escape again, expects the same question, and then presses Yes. With a 1.5 s wait, which matches what the existing test allows for Yes, Engine.quitRequested should be true. This also shows the No answer did not disturb the Yes handler.

For example, the current Yes path gives quitRequested false at 0.5 s and true by 1.5 s. Under the new case, No followed by 1.5 s in total gives quitRequested false and the question hidden. A second Escape then shows the question, and Yes plus 1.5 s gives quitRequested true. No existing check changes. The new test uses only commands and helpers the file already relies on.

@@ -115,6 +115,26 @@
 	}
 
 	[Fact]
+	public void EscapeNoKeepsTheLobby()
+	{
+		Lobby();
+		// No closes the quit question and the lobby stays, even after Yes's delay has gone by.
+		Run("key Escape");
+		Assert.True(Shows("Do you really want to quit?"));
+		Run("press Popups2ButtonNo", "wait 0.5");
+		Assert.False(Shows("Do you really want to quit?"));
+		Run("wait 1");
+		Assert.False(Engine.quitRequested);
+		Assert.False(Printed("quit"));
+		Assert.Equal("Lobby", Application.loadedLevelName);
+		// A later Escape asks again, and Yes still quits.
+		Run("key Escape");
+		Assert.True(Shows("Do you really want to quit?"));
+		Run("press Popups2ButtonYes", "wait 1.5");
+		Assert.True(Engine.quitRequested);
+	}
+
+	[Fact]
 	public void AdGiftPaysCoinsAndWaitsNineHours()
 	{
 		Lobby();
